The missile's rules for leaving play and for being stopped by a hit are spelled out as copied branches. The off-camera check has two branches with identical bodies and bare distances, the same hide-and-reattach steps appear again in ResetHeliMissiles, and the helicopter and ground hits repeat one body behind an outdated route to the collider's tag. Anyone adjusting one copy can easily miss the others. Each rule should be stated once, with its distances, tags and animator parameter readable by name. Flight, hiding, hit behaviour and the public members must stay exactly as they are.

Update decides whether the missile has left the camera area with an if and an else-if. The first covers the left and top sides, the second the bottom and right sides, and both bodies do the same two things: deactivate the object, then set its parent back to _Parent. The split looks as if the sides are treated differently, yet the only difference between them is distance. ResetHeliMissiles ends with the same two statements, so one small rule has three copies.

The distances are bare numbers inside long conditions. The missile may go 20 units past the camera's position to the left or upwards, but only 10 to the right or downwards. That asymmetry is easy to misread, because each condition mixes an x test with a y test, and the second lists the axes in the opposite order from the first. Naming the four limits by side makes the unevenness plain, and one method that answers whether the missile is outside lets Update read as a decision followed by an action.

OnTriggerEnter2D has the same trouble on a smaller scale. Helicopter and ground each get an if whose body zeroes MissileSpeed and sets the hit flag. Both go through other.collider2D.tag, although other is already a Collider2D. A tag belongs to the game object, so asking the collider for its collider and then for the tag gives what other.tag gives directly. The collider2D shortcut on components is also an old convenience that later engine versions drop, which is one more reason not to lean on it. A single condition joining the two tags with an or covers both cases, since the object has one tag and at most one of the old branches could ever run.

I considered CompareTag for the hit test, as it is the usual Unity advice. It treats a tag that is not defined in the project as an error, whereas a plain string comparison is simply false, so it would bring a behaviour difference that this clean-up has no need of. Keeping == on other.tag is the closest replacement. For the camera test I also considered subtracting the two positions once and comparing the offset, but moving the arithmetic around can change rounding right at a limit. I keep the camera coordinate plus or minus the limit on the right-hand side, as now, and only read the two positions into locals first.

The strings get names for the same reason as the distances. The hit parameter is typed in OnEnable, in both trigger branches and in ResetHeliMissiles, and the helicopter tag is typed both in the lookup and in the trigger. A typo in one copy compiles without complaint. Private constants for the parameter and the two tags mean a misspelt name fails at compile time, and constants are not serialized, so nothing new appears in the inspector or in saved scenes.

Some concrete positions confirm the camera part. With the camera at (0, 0) and the missile at (12, 0), the first condition is false today, the else-if sees 12 > 10, and the missile is hidden and reattached; the combined condition reaches the same result through its right-hand comparison. At (-15, 0) neither present branch fires, because -15 is not below -20, and the new condition is false too. At exactly (10, 0) the comparison is strict, so the missile stays in flight both ways. At (-25, -12) two sides are exceeded, but the else keeps the present code to one body, and the joined condition likewise runs the action once.

For the trigger, a collider tagged ground today falls past the first if and enters the second, leaving MissileSpeed at 0 and hit true; under the joined condition the second comparison gives the same pair of values. A collider with any other tag changes nothing in either form.

Two orderings need care. The shared hide step must deactivate first and reparent second, as every copy does now, and ResetHeliMissiles must still clear the hit flag before it, while the animator's object is active. Also, Update does not return after hiding the missile: the Translate call and the timer still run for that frame. An early return would be tempting, but it would alter where the hidden object ends up, so I leave that flow alone.

The public surface is untouched. The aircraft tests set newMissileSpeed and _Parent when adding the component, and both fields keep their names and types; the two new methods stay private. Tests worth having would place the missile just inside, exactly on and just beyond each of the four limits, check that it is inactive and parented to _Parent only in the last case, and fire the trigger with the helicopter tag, the ground tag and an unrelated one. They should pass equally before and after, which is the point of this work.

@@ -7,6 +7,16 @@
 using UnityEngine;
 
 public class Aircraft_Missile_Movement : MonoBehaviour {
+
+	const string HelicopterTag = "Helicopter";
+	const string GroundTag = "ground";
+	const string HitParameter = "hit";
+
+	// How far from the camera position the missile may fly on each side before it is hidden.
+	const float LeftLimit = 20f;
+	const float RightLimit = 10f;
+	const float TopLimit = 20f;
+	const float BottomLimit = 10f;
 	
 	public float MissileSpeed;
 	public float newMissileSpeed;
@@ -25,8 +35,8 @@
 		transform.position = _Parent.transform.position;
 		transform.rotation = _Parent.transform.rotation;
 		anim = GetComponent<Animator>();
-		anim.SetBool("hit", false);
-		heli = GameObject.FindGameObjectWithTag("Helicopter");
+		anim.SetBool(HitParameter, false);
+		heli = GameObject.FindGameObjectWithTag(HelicopterTag);
 		movement = (heli.transform.position - transform.position);
 		movement.Normalize();
 		// The heading is computed once per launch, so later helicopter movement is not followed;
@@ -39,16 +49,9 @@
 	{
 		if (!Communication.pause)
 		{
-			if (transform.position.x < Camera.main.transform.position.x - 20 || transform.position.y > Camera.main.transform.position.y + 20)
+			if (IsOutsideCameraArea())
 			{
-				this.gameObject.SetActive(false);
-				transform.parent = _Parent.transform;
-			}
-			
-			else if (transform.position.y < Camera.main.transform.position.y - 10 || transform.position.x > Camera.main.transform.position.x + 10)
-			{
-				this.gameObject.SetActive(false);
-				transform.parent = _Parent.transform;
+				ReturnToParent();
 			}
 			transform.Translate(Vector2.right * Time.deltaTime * MissileSpeed);
 			
@@ -65,23 +68,31 @@
 	
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.collider2D.tag == "Helicopter")
+		if (other.tag == HelicopterTag || other.tag == GroundTag)
 		{
 			MissileSpeed = 0f;
-			anim.SetBool("hit", true);
-        }
-        if (other.collider2D.tag == "ground")
-        {
-            MissileSpeed = 0f;
-            anim.SetBool("hit", true);
-        }
+			anim.SetBool(HitParameter, true);
+		}
     }
 
 	public void ResetHeliMissiles()
 	{
-		anim.SetBool("hit", false);
+		anim.SetBool(HitParameter, false);
+		ReturnToParent();
+	}
+
+	void ReturnToParent()
+	{
 		this.gameObject.SetActive(false);
 		transform.parent = _Parent.transform;
 	}
+
+	bool IsOutsideCameraArea()
+	{
+		Vector3 position = transform.position;
+		Vector3 view = Camera.main.transform.position;
+		return position.x < view.x - LeftLimit || position.x > view.x + RightLimit
+			|| position.y > view.y + TopLimit || position.y < view.y - BottomLimit;
+	}
 	
 }
